The closure class behind ids 0 to 3 accepts any id at construction. With an id outside that range, apply quietly returns null, so a wrong number only shows up later, far from its cause. The argument checks are also written out separately for each id, although only two shapes exist: no argument, or exactly one typed argument.

Construction should refuse an unknown id with ArgumentOutOfRangeException. A restored closure holding such an id should throw InvalidOperationException when applied. Each argument shape should be checked in one place. Results for ids 0 to 3, including failed matches, must stay the same.

This class is a small dispatcher: a number given at construction picks one of four behaviours, and apply switches on it. Two things about it bother me. The number is never checked, and the rule for whether the arguments fit is spelled out again for every id. I want to settle both together, because they meet in the same switch.

The missing check comes first, since it changes what a caller can observe. The constructor takes cid and assigns it to closureid without looking at it. The comment after the switch in apply admits the consequence: an id outside 0 to 3 leaves frame and result null, so apply returns null. A null Flowable is not one of the outcomes the comment gives for a failed match. It is simply the initial value leaking out, and whoever receives it probably fails somewhere unrelated.

Take a concrete case. Today new PairTypeClosure(7, env, globals) succeeds and stores 7. When that closure is applied to Compound.nil, no case matches, the test for the empty stream is false because frame is null, and the caller gets null. Under the new code the same constructor call throws ArgumentOutOfRangeException with the parameter name cid and the actual value 7, so the mistake surfaces at the call that made it.

The constructor is the right place for the main check because that is where the bad number enters. If I only threw from apply, a closure could be defined under some name and sit there until a program happened to use it. The base constructor still runs first, since the check lives in the body, but nothing gets a reference to the finished object from a constructor that throws.

The constructor alone is not quite enough, though. The class is marked Serializable, and ordinary field-based deserialization does not run this constructor. A restored object could therefore carry an id that was never checked. For that path the switch gets a default case that throws InvalidOperationException with the id in its message. An argument exception would be misleading there, because the arguments of apply are not at fault; the state of the object is.

That attribute also limits what I may touch. The private field closureid keeps its name, its type and its initial value, because saved data may rest on it. The upper bound becomes a constant, which is not instance state and so adds nothing to the serialized form.

Now the repetition. The two binding methods are the same routine with different symbols: start from an empty frame, require a non-empty list whose cdr is nil, test the type, add one binding, and otherwise return the empty stream. The nesting makes this hard to see, since each method has two separate branches that return KStream.theEmptyStream. Pulling the list test into one predicate lets each method say plainly that either the shape or the type is wrong, or there is a binding.

I considered going further, with a single binding helper that takes the type symbol and the variable symbol as parameters. That would fold the two methods into one call each, but what remains after sharing the shape test is only four lines, and those lines carry exactly the part that differs. Keeping the symbols in the method that owns them reads better than passing two similar-looking names in the right order. The methods are public, so their names and signatures stay as they are in any case.

The evaluation order needs care. AMHelper.isType must not run on exp.car unless the list has exactly one element. The new condition uses a short-circuiting or, with the shape test on the left, so for an empty list or for a list such as (a b) the type test is skipped, just as it is now. For (x) with a fitting x, BindTypedArgument still yields a frame binding z12685 to x, and BindSecondArgument still binds z12675.

The no-argument cases are the other duplicated shape. Ids 0 and 2 each compare args with Compound.nil, set frame to PairFrame.nil, run the body, and have an else branch that marks failure. Id 3 already follows a cleaner pattern: bind first, then run the body only if the frame is not the empty stream. Giving the empty argument list its own binder lets ids 0 and 2 follow that pattern too, so a failed match is signalled the same way in these cases.

For example, take id 0 applied to a one-element list, with z12789 as exp. At present the else branch sets frame to the empty stream, result stays null, and the block after the switch turns that into the empty stream. With the new binder, frame is again the empty stream, the body is skipped, and the same block gives the same answer. With Compound.nil as the arguments, frame is PairFrame.nil both before and after, and ReadNilBinding runs in the environment extended by its head.

ReadNilBinding itself does nothing but look up m2644, and the file comment says ids 0 and 2 both return that value. I let it hand over to ReadNilVariable, so that lookup has one home. Removing either method would tidy things further, but both are public and something else may call them, so the forwarding version is the safer choice. I leave the handling of failed matches after the switch alone, apart from the comment that describes the null return, which stops being true.

As for callers, BuiltinTypeConstructor3 builds this class with the ids 0, 1, 2 and 3, all of which lie inside the accepted range, so those definitions keep working. Any other code that passes a different number would now fail at construction, which is the point, though it is probably worth a quick search for such calls before this goes in.

A test should pin the boundaries: -1 and 4 are refused with cid as the parameter name, while 0 and 3 are accepted. It should also apply ids 0 and 2 with no argument and with one argument, and id 3 with none, one fitting, one of the wrong type, and two. For the failing calls, passing z12789 as exp should give the empty stream. The default case needs an object whose closureid has been set to a bad value through reflection or a prepared serialized form, and applying it should throw InvalidOperationException instead of returning null.

@@ -3,7 +3,7 @@
  * construction. Ids 0 and 2 take no arguments and return the current m2644 value. Id 1 takes one
  * argument of type z12677 and calls the m2672 closure. Id 3 takes one argument of type z12689 and
  * stores it in m2650. Arguments are checked and bound into a fresh frame, and a body helper then
- * runs in the environment extended with that frame.
+ * runs in the environment extended with that frame. Any other id is refused at construction.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -28,23 +28,36 @@
 	public class PairTypeClosure : ClosureAtom
 	{
 		/// <summary>
+		/// Tells whether exp is a list of exactly one element. The binders test this before they
+		/// look at exp.car.
+		/// </summary>
+		private static bool IsSingleArgument(Compound exp)
+		{
+			return !(exp == Compound.nil) && exp.cdr == Compound.nil;
+		}
+
+		/// <summary>
+		/// Accepts only the empty list, for which it returns the frame without bindings. Any
+		/// argument at all gives the empty stream, as in the other binders.
+		/// </summary>
+		private static Flowable BindNoArguments(Compound exp)
+		{
+			if (exp == Compound.nil)
+				return PairFrame.nil;
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
 		/// Accepts only a one-element list. For (x), where x passes isType for z12689, it returns a
 		/// frame binding z12685 to x; an empty list, a longer list or a failing type check gives
 		/// the empty stream.
 		/// </summary>
 		public Flowable BindTypedArgument(Compound exp, Environment env, Globals globals)
 		{
+			if (!IsSingleArgument(exp) || !AMHelper.isType(KnownSymbols.z12689, exp.car, env, globals))
+				return KStream.theEmptyStream;
 			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil) && exp.cdr == Compound.nil)
-			{
-				if (AMHelper.isType(KnownSymbols.z12689, exp.car, env, globals))
-					frame = frame.addBinding(new Binding(KnownSymbols.z12685, exp.car));
-				else
-					return KStream.theEmptyStream;
-				return frame;
-			}
-			else
-				return KStream.theEmptyStream;
+			return frame.addBinding(new Binding(KnownSymbols.z12685, exp.car));
 		}
 
 		/// <summary>
@@ -67,17 +80,10 @@
 		/// </summary>
 		public Flowable BindSecondArgument(Compound exp, Environment env, Globals globals)
 		{
+			if (!IsSingleArgument(exp) || !AMHelper.isType(KnownSymbols.z12677, exp.car, env, globals))
+				return KStream.theEmptyStream;
 			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil) && exp.cdr == Compound.nil)
-			{
-				if (AMHelper.isType(KnownSymbols.z12677, exp.car, env, globals))
-					frame = frame.addBinding(new Binding(KnownSymbols.z12675, exp.car));
-				else
-					return KStream.theEmptyStream;
-				return frame;
-			}
-			else
-				return KStream.theEmptyStream;
+			return frame.addBinding(new Binding(KnownSymbols.z12675, exp.car));
 		}
 
 		/// <summary>
@@ -89,15 +95,27 @@
 			return env.lookupVariable(KnownSymbols.m2672).apply(Compound.nil, null, globals);
 		}
 
+		/// <summary>
+		/// Body of id 0. It reads the same variable as id 2, so it hands over to ReadNilVariable.
+		/// </summary>
 		public Flowable ReadNilBinding(Environment env, Globals globals)
 		{
-			return env.lookupVariable(KnownSymbols.m2644);
+			return ReadNilVariable(env, globals);
 		}
+
+		// Ids run from 0 to this value; each one has its own case in apply.
+		private const int MaxClosureId = 3;
 
 		private int closureid = 0;
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when cid does not name one of the behaviours, so a
+		/// wrong id fails here and not when the closure is applied.
+		/// </summary>
 		public PairTypeClosure(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid < 0 || cid > MaxClosureId)
+				throw new ArgumentOutOfRangeException("cid", cid, "Unknown closure id.");
 			closureid = cid;
 		}
 
@@ -113,13 +131,9 @@
 			{
 				case 0:
 				{
-					if (args == Compound.nil)
-					{
-						frame = PairFrame.nil;
+					frame = BindNoArguments(args);
+					if (frame != KStream.theEmptyStream)
 						result = ReadNilBinding(env.adjoin(frame.getHead()), globals);
-					}
-					else
-						frame = KStream.theEmptyStream;
 					break;
 				}
 
@@ -133,13 +147,9 @@
 
 				case 2:
 				{
-					if (args == Compound.nil)
-					{
-						frame = PairFrame.nil;
+					frame = BindNoArguments(args);
+					if (frame != KStream.theEmptyStream)
 						result = ReadNilVariable(env.adjoin(frame.getHead()), globals);
-					}
-					else
-						frame = KStream.theEmptyStream;
 					break;
 				}
 
@@ -150,11 +160,14 @@
 						result = SetOutputVariable(env.adjoin(frame.getHead()), globals);
 					break;
 				}
+
+				// The constructor refuses such an id, but deserialization does not run it.
+				default:
+					throw new InvalidOperationException("Unknown closure id: " + closureid);
 			}
 			// On a failed match the outcome depends on exp: the symbol z12789 gives the empty
 			// stream, any other symbol is returned as is, and anything else throws
-			// OutOfTheLanguageException. An id outside 0 to 3 leaves frame and result null, so
-			// apply returns null.
+			// OutOfTheLanguageException.
 			if (frame == KStream.theEmptyStream)
 				if (exp == KnownSymbols.z12789)
 					result = KStream.theEmptyStream;
